The MDS 3.0 Therapy Gap report can be narrowed by unit, dates and gap length, but not by when a resident was admitted. Someone reviewing recent admissions has to pick them out of the full listing by hand.

Let a report request carry an optional 'Admit Date' parameter with BegDate and EndDate attributes. Either may be missing or blank, leaving that side open. Both days are inclusive, judged on the admission date after the time zone adjustment. Rows without an admission date drop out once a range is given, and the printed parameters state the range. Requests without it must print as today.

The report asks the server for its rows by facility, unit, begin and end date, the combined gap code and the sort order. Whatever comes back in the TherapyGap table goes straight to SetDataSource. Nothing between the fetch and the binding lets a user restrict the listing to residents admitted in a given period, even though AdmitDate is plainly a column the report cares about, since it is the one name handed to TZProcessDataSet.

The first question is where the restriction belongs. Passing two more values to the server's RptMDS3TherapyGap method would be the obvious route if I owned both ends, but that call has a fixed argument list and a change there would need the service and probably its query to move in step. The rows already arrive with their admission date, so I can do the narrowing on the client without touching the service contract. The cost is that the server still does the full work for the unit and dates, which I accept for an optional filter on one report.

The second question is order. TZProcessDataSet is called with "server" and the request's time zone, so the AdmitDate value presumably shifts during that call. A stamp close to midnight could then fall on a different day before and after it. The user thinks in the dates printed on the report, so the filter has to run after the adjustment and before the binding. I put it exactly there, and I keep the column name in one constant so the adjustment and the filter cannot drift apart.

For the request format I follow what the Therapy Gap parameter does already: one Parameter node carrying two attributes, as Day3 and Day5 do. The new node is named 'Admit Date' and carries BegDate and EndDate. The difference is that the existing reads dereference the node directly, which is right for a mandatory value, while this one has to tolerate absence. A small reader returns no date when the attribute is missing or only whitespace, and otherwise parses it with DateTime.Parse and drops any time of day. Text that is not a date still raises the parse exception, which I prefer to silently ignoring a range the user asked for.

Comparing whole days matters at the upper end. Suppose the range is 2024-03-01 to 2024-03-31 and the adjusted table holds three rows, admitted 2024-02-28 09:00, 2024-03-31 14:30 and with no date at all. Under the present lines all three rows reach the report, because the parameter is never read. Under the new lines only the second remains. A plain comparison of the full stamp against 2024-03-31 midnight would have lost it too, so the filter takes the date part of the admission value first.

The row with no admission date needs a deliberate decision. Once someone asks for admissions in a period, a row that cannot be shown to fall in that period does not belong in the answer, so it drops out even when only one side is bounded. When no range is given the filter is not invoked, and such a row prints just as it does now.

For the removal itself I considered a DataView with a row filter. That means building a filter expression with date literals and turning the view back into a table for binding. Walking the table backwards and removing the rows that fail is shorter, keeps the same DataTable object and its schema, and leaves the remaining rows in the order the server returned them. That order matters because the chosen sort is sent to the server and probably shows in the row sequence. Going from the last index to the first avoids skipping a row after each removal.

The value is read as an object and passed through Convert.ToDateTime after the DBNull check. I expect the column to be a real date column, but the conversion also copes if the time zone step leaves readable date text behind. I am assuming the TherapyGap table itself carries AdmitDate, which is very likely given the call above it but worth confirming against the service, since a missing column would raise an exception as soon as a range is supplied. A missing table is different: the indexer gives null, and the filter is skipped so that null reaches SetDataSource as it does today.

A narrowed report that does not say so would be misleading, so the printed parameters have to show the range. I do not know of a spare parameter field in the layout, and looking up one that does not exist would fail at run time, so I extend the last label instead. With a sort text of Resident, that label is 'Sort Order: Resident' today. With only BegDate given as 2024-03-01 it becomes 'Sort Order: Resident, Admitted: on or after ' followed by the short date in the current culture, and with both ends it reads as one date to the other.

Without a range the added piece is an empty string, so the label text is the same character for character. The width of that field in the layout still has to be checked, because a long sort text followed by two dates might be clipped.

A range whose start lies after its end matches nothing and yields an empty listing, with the label showing both dates so the cause is evident. I do not swap the two ends, because guessing at the intent would print something the user did not ask for. Any totals the layout computes from its rows should follow the narrowed set, though figures calculated on the server, if there are any, would still cover everything it returned.

Tests should pin the boundaries: an admission on the first day, one late on the last day, one just outside each end, and one with no date. They should also cover a start only, an end only, blank attributes, and a request lacking the parameter altogether, where both the row count and the last label must match the present result. One case with a stamp that changes day under the time zone adjustment would fix the order of the two steps. The comments about what goes to the server and what the report reads also need to mention the range, so that nobody later looks for it in the service call.

@@ -1,10 +1,11 @@
 /*
  * Builds the MDS 3.0 Therapy Gap Crystal report. GetReport reads facility, unit, date range, two
  * gap flags (Day3, Day5) and a sort order from the request XML, then folds the flags into one
- * numeric code and a description. It fetches a DataSet from the server with that code, passes it
- * to TZProcessDataSet naming AdmitDate, and binds the TherapyGap table. Formula fields receive the
- * facility, the title and number held in locals, the user name, and parameter labels that include
- * the gap description.
+ * numeric code and a description. An optional admission range comes from the 'Admit Date'
+ * parameter. GetReport fetches a DataSet from the server with the gap code, passes it to
+ * TZProcessDataSet naming AdmitDate, drops the rows outside the admission range, and binds the
+ * TherapyGap table. Formula fields receive the facility, the title and number held in locals, the
+ * user name, and parameter labels that include the gap description and the admission range.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
 	class RMDS3TherapyGap
 	{
+		// Used by both the time zone adjustment and the admission range.
+		private const string AdmitDateColumn = "AdmitDate";
+
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -36,6 +40,9 @@
 			int myDay3 = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Therapy Gap']/@Day3").Value.ToString());
 			int myDay5 = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Therapy Gap']/@Day5").Value.ToString());
 			int myTherapyGapSort = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
+			// The admission range is optional; a missing or blank attribute leaves that side open.
+			DateTime? myAdmitBegDate = GetOptionalDate(xmlDoc, "/Report/Parameter[@name='Admit Date']/@BegDate");
+			DateTime? myAdmitEndDate = GetOptionalDate(xmlDoc, "/Report/Parameter[@name='Admit Date']/@EndDate");
 
 			// The code is the sum of the chosen gaps: Day3 alone gives 3 with '3-5 Day', Day5
 			// alone gives 5 with 'Greater than 5 Day', both give 8 with '3-5 Day, Greater than 5
@@ -62,15 +69,22 @@
 			Velreto.Server.MDSReport myrpt = new Velreto.Server.MDSReport();
 			myrpt.Timeout = 600000;
 			// Only the combined code reaches the server, not the separate Day3 and Day5 flags.
+			// The admission range is not sent either; it is applied to the returned rows below.
 			RptMDS3TherapyGap = myrpt.RptMDS3TherapyGap(myFacilityId,myUnitId,myBegDate,myEndDate,tTherapyGap, myTherapyGapSort, (Cache.GetCacheObject("SecurityContext") as SecurityContext).GenerateKey());
 
 			// get parameters
 			string myTimeZone = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
-			CommonFunctions.TZProcessDataSet(RptMDS3TherapyGap,"server",myTimeZone,new string[] { "AdmitDate" });
+			CommonFunctions.TZProcessDataSet(RptMDS3TherapyGap,"server",myTimeZone,new string[] { AdmitDateColumn });
 
 			// Only the table named TherapyGap is bound; if the set lacks it, the indexer returns
 			// null.
-			myReport.SetDataSource(RptMDS3TherapyGap.Tables["TherapyGap"]);
+			DataTable myTherapyGapTable = RptMDS3TherapyGap.Tables["TherapyGap"];
+			// The range is compared after the time zone adjustment, so it matches the printed dates.
+			if (myTherapyGapTable != null && (myAdmitBegDate.HasValue || myAdmitEndDate.HasValue))
+			{
+				KeepAdmittedBetween(myTherapyGapTable, myAdmitBegDate, myAdmitEndDate);
+			}
+			myReport.SetDataSource(myTherapyGapTable);
 
 			// write out parameter values to report
 			FieldDefinition reportObj = (myReport.ReportDefinition.ReportObjects["fldFacilityName"] as FieldObject).DataSource;
@@ -99,9 +113,45 @@
 			(reportObj as FormulaFieldDefinition).Text = "'Therapy Gap: " + tTherapyGapDesc + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter5"] as FieldObject).DataSource;
-			(reportObj as FormulaFieldDefinition).Text = "'Sort Order: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
+			// The admission range follows the sort order; it adds nothing when no range is chosen.
+			(reportObj as FormulaFieldDefinition).Text = "'Sort Order: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + DescribeAdmitRange(myAdmitBegDate, myAdmitEndDate) + "'";
 
 			return myReport;
 		}
+
+		// Returns the day held by an attribute, or null when it is missing or blank.
+		private static DateTime? GetOptionalDate(XmlDocument xmlDoc, string path)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode(path);
+			if (node == null || node.Value.Trim().Length == 0) return null;
+			return DateTime.Parse(node.Value).Date;
+		}
+
+		// Removes the rows admitted outside the range. Both days are inclusive, a null side is
+		// open, and a row without an admission date is removed.
+		private static void KeepAdmittedBetween(DataTable table, DateTime? begDate, DateTime? endDate)
+		{
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				object admitValue = table.Rows[i][AdmitDateColumn];
+				bool keep = admitValue != DBNull.Value;
+				if (keep)
+				{
+					DateTime admitDate = Convert.ToDateTime(admitValue).Date;
+					keep = (!begDate.HasValue || admitDate >= begDate.Value)
+						&& (!endDate.HasValue || admitDate <= endDate.Value);
+				}
+				if (!keep) table.Rows.RemoveAt(i);
+			}
+		}
+
+		// Label text for the admission range, with its leading separator.
+		private static string DescribeAdmitRange(DateTime? begDate, DateTime? endDate)
+		{
+			if (!begDate.HasValue && !endDate.HasValue) return string.Empty;
+			if (!endDate.HasValue) return ", Admitted: on or after " + begDate.Value.ToShortDateString();
+			if (!begDate.HasValue) return ", Admitted: on or before " + endDate.Value.ToShortDateString();
+			return ", Admitted: " + begDate.Value.ToShortDateString() + " to " + endDate.Value.ToShortDateString();
+		}
 	}
 }
